A client that subscribes through CyRfrProxyHelper always joins at normal priority, although the score board behind it already understands high priority. A client that must refresh before the others therefore depends on subscribing first. Let callers of the helper ask for high priority, both for a list of actions and for a single action, and let them find out which actions a client holds at high priority. Asking for high priority on an action already subscribed at normal priority should move the client up, and a swapped-in client should inherit the priority of the one it replaces. Existing calls keep their meaning.

The helper has two ways to subscribe a client: AddClient with a list of actions, and AddClientAction with a single action. Both end in a call to the score board's AddClient, and both pass the literal false for isHighPriority. The score board's own AddClient has a branch for true that inserts the client at index 0 of the event type's list. The capability exists, but nobody who holds only a CyRfrProxyHelper can reach it through these two methods.

This matters because the position in the list is the delivery order. The comment on the score board's AddClient says that a client placed first is called by DeliverTickets before the clients subscribed earlier. With false everywhere, the order is simply the order of subscription. A client whose refresh must precede the others can only get that by subscribing before all of them, which is fragile when several parts of a program subscribe independently.

The direct answer is an overload of each helper method that takes isHighPriority and forwards it. The existing two-argument forms stay and delegate with false, so they request exactly what they request today. I prefer overloads to an optional parameter, because the old signatures then remain for callers that are already compiled. CyBGElaborator, for instance, holds a CyRfrProxyHelper and exposes it through its ProxyHelper property, so other code can reach these methods and should not have to change.

Forwarding the flag is not enough, though. The score board ignores any request for a client that is already in the list, even when the request is for high priority. A client that first subscribes normally and later asks to go first would get nothing and no sign of it. Once the option is public on the helper, that silent refusal becomes a trap, so a high-priority request has to move a normal subscriber up.

To do that correctly, the board has to know who is already high-priority. Without that knowledge, every repeated high-priority request would push the client to index 0 again and reshuffle it against other high-priority clients. The list alone cannot tell, because after Insert(0, client) nothing distinguishes that entry from a normal one.

I considered a second list of high-priority clients per event type, but it would duplicate membership and would need to be searched separately. The way the list is built offers something smaller: high-priority clients enter at the head and normal ones at the tail, so the high-priority clients always form a prefix. One integer per event type, the length of that prefix, is sufficient. A client is high-priority exactly when its index is at least 0 and less than that count. The array m_highPriorityCounts starts at zero for every type, which matches empty client lists.

An example shows the difference. Suppose A and B subscribe normally to one action and C then subscribes through the helper. Today C can only be appended, so the list is A, B, C and C is called last. With the new overload and true, the list becomes C, A, B and the count is 1. If B then asks for high priority, its normal entry is removed and it is inserted at the head, which gives B, C, A with a count of 2. Calling the score board directly with true for B today would leave B where it was.

The order among high-priority clients deserves a decision. The present insertion at index 0 means that the most recent one comes first, and I keep that. Changing it to first come, first served would alter the result for anyone who already calls the score board with true, and nothing here requires it. A repeated high-priority request is ignored, so it does not reorder the prefix. A normal request from a client that is already high-priority is ignored as well, so the two-argument calls never lower a client. Lowering is still possible by removing the client from the action and subscribing it again normally.

Removal has to keep the count honest. RemoveClient for one event type now finds the index first, returns when the client is absent, decreases the count when the index lies inside the prefix, and then removes that entry. Continuing the example, C sits at index 1 with a count of 2, so removing it brings the count to 1 and leaves B, A. If the count stayed at 2, A would wrongly be treated as high-priority. The RemoveClient that covers all event types must follow the same path, so it calls the single-type version for each type. ClearClients resets each count to 0 beside clearing the list.

SwapClients is the other place where priority can get lost. It subscribes the replacement with false and then removes orig, so a replacement for a high-priority client that is not yet subscribed lands at the tail today. In the example, swapping B for D in the list B, A gives A, D at present. I want D to inherit the priority, so the swap asks whether orig is high-priority before orig is removed. The list becomes D, B, A with a count of 2 and then D, A with a count of 1. When orig is normal, the call still passes false, so the replacement is still appended, or stays where it was if it is already subscribed. The comment in SwapClients says that the replacement goes to the tail, so it has to be rewritten to describe both cases.

A replacement that is already subscribed at normal priority is a mixed case. If orig is high-priority, the replacement moves up, because the place at the front now has to be served by it. If orig is normal and the replacement is high-priority, the replacement keeps its higher standing. Swapping a client with itself still ends with the client removed, as it does now, because the subscription is ignored and the removal then runs.

Callers also need a way to ask about priority. RemoveClient on the helper returns a list of event types, and that list carries no priority, so a caller that removes a client and later restores it would lose the distinction. GetHighPriorityActions returns the indexes in ascending order in a List<int>, the type that AddClient accepts. A caller can read it before the removal, restore those actions with true, and then pass the complete list to the two-argument AddClient, which skips the actions the client already has.

One assumption remains to be checked. GetEventClients on the score board hands out a client list, and if any code reorders or edits such a list directly, the prefix length would no longer match. Such code is probably absent, since the score board offers its own methods for every change, but a search for direct modifications is worthwhile. I also add no locking, so the new count offers the same thread safety as the client lists it accompanies, and no more.

Tests should pin down the order rather than the count. The useful cases are a late high-priority subscriber that is called first, a normal subscriber that moves up without appearing twice, and a repeated high-priority request that changes nothing. Removal of a high-priority client should be followed by a check that the next normal client is not reported by GetHighPriorityActions. A swap should be checked with a normal and with a high-priority orig, and the two-argument methods should still append in subscription order.

@@ -108,9 +108,19 @@
         /// </summary>
         public void AddClient(ICyRfrReceivingClient client, List<int> actions)
         {
+            AddClient(client, actions, false);
+        }
+
+        /// <summary>
+        /// Subscribes the client to each action in the list. At high priority it receives an
+        /// action's tickets before all clients subscribed so far, and an action it already has at
+        /// normal priority is moved up. A normal request never lowers a high-priority action.
+        /// </summary>
+        public void AddClient(ICyRfrReceivingClient client, List<int> actions, bool isHighPriority)
+        {
             foreach (int action in actions)
             {
-                m_scoreBoard.AddClient(action, client, false);
+                m_scoreBoard.AddClient(action, client, isHighPriority);
             }
         }
 
@@ -138,10 +148,41 @@
             return foundList;
         }
 
+        /// <summary>
+        /// Returns the event type indexes the client holds at high priority, in ascending order.
+        /// The list returned by RemoveClient does not tell priorities apart, so a caller that
+        /// wants to restore them later has to ask here before removing the client.
+        /// </summary>
+        public List<int> GetHighPriorityActions(ICyRfrReceivingClient client)
+        {
+            List<int> foundList = new List<int>();
+
+            for (int i = 0; i < m_scoreBoard.EventTypes; i++)
+            {
+                if (m_scoreBoard.IsHighPriorityClient(i, client))
+                {
+                    foundList.Add(i);
+                }
+            }
+
+            return foundList;
+        }
+
+        /// <summary>
+        /// Subscribes the client to one action at normal priority.
+        /// </summary>
         public void AddClientAction(CyRfrMgrAction action, ICyRfrReceivingClient client)
         {
+            AddClientAction(action, client, false);
+        }
+
+        /// <summary>
+        /// Subscribes the client to one action; isHighPriority works as it does in AddClient.
+        /// </summary>
+        public void AddClientAction(CyRfrMgrAction action, ICyRfrReceivingClient client, bool isHighPriority)
+        {
             int eventType = (int)action;
-            m_scoreBoard.AddClient(eventType, client, false);
+            m_scoreBoard.AddClient(eventType, client, isHighPriority);
         }
 
         public void RemoveClientAction(CyRfrMgrAction action, ICyRfrReceivingClient client)
@@ -284,6 +325,12 @@
         private List<ICyRfrTkt>[] m_mainTicketBoard;
         private List<ICyRfrTkt>[] m_sideTicketBoard;
         /// <summary>
+        /// For each event type, the number of high-priority clients. They always stand together at
+        /// the head of the type's client list, so a client is high-priority exactly when its index
+        /// is below this number.
+        /// </summary>
+        private int[] m_highPriorityCounts;
+        /// <summary>
         /// A true entry closes that event type's side board, so GrabTickets drops that type's
         /// tickets during delivery; every entry starts false, meaning open.
         /// </summary>
@@ -305,6 +352,7 @@
             m_clientBoard = new List<ICyRfrReceivingClient>[m_eventTypes];
             m_mainTicketBoard = new List<ICyRfrTkt>[m_eventTypes];
             m_sideTicketBoard = new List<ICyRfrTkt>[m_eventTypes];
+            m_highPriorityCounts = new int[m_eventTypes];
 
             m_sideTicketBoardCtrl = new CyDictionary<int, bool>();
 
@@ -347,17 +395,36 @@
         }
 
         /// <summary>
-        /// A client already in the list is ignored, so duplicates never form. High priority puts
-        /// the client first, so DeliverTickets calls it before the clients subscribed earlier.
+        /// Returns true only when the client is subscribed to the event type at high priority; a
+        /// normal subscription and no subscription both give false.
+        /// </summary>
+        public bool IsHighPriorityClient(int eventType, ICyRfrReceivingClient client)
+        {
+            int index = m_clientBoard[eventType].IndexOf(client);
+            return index >= 0 && index < m_highPriorityCounts[eventType];
+        }
+
+        /// <summary>
+        /// High priority puts the client first, so DeliverTickets calls it before the clients
+        /// subscribed earlier; a client already in the list at normal priority is moved up. Any
+        /// other request for a client already in the list is ignored, so duplicates never form and
+        /// a high-priority client keeps its place.
         /// </summary>
         public void AddClient(int eventType, ICyRfrReceivingClient client, bool isHighPriority)
         {
+            if (isHighPriority && !IsHighPriorityClient(eventType, client))
+            {
+                // drop a normal subscription, the client is added again at the head below
+                RemoveClient(eventType, client);
+            }
+
             if (!m_clientBoard[eventType].Contains(client))
             {
                 if (isHighPriority)
                 {
                     // add it to the head of the list
                     m_clientBoard[eventType].Insert(0, client);
+                    m_highPriorityCounts[eventType]++;
                 }
                 else
                 {
@@ -369,17 +436,27 @@
 
         public void RemoveClient(int eventType, ICyRfrReceivingClient client)
         {
-            m_clientBoard[eventType].Remove(client);
+            int index = m_clientBoard[eventType].IndexOf(client);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (index < m_highPriorityCounts[eventType])
+            {
+                // the high-priority part at the head of the list gets shorter
+                m_highPriorityCounts[eventType]--;
+            }
+
+            m_clientBoard[eventType].RemoveAt(index);
         }
 
         public void RemoveClient(ICyRfrReceivingClient client)
         {
             for (int i = 0; i < m_eventTypes; i++)
             {
-                if (m_clientBoard[i].Contains(client))
-                {
-                    m_clientBoard[i].Remove(client);
-                }
+                RemoveClient(i, client);
             }
         }
 
@@ -388,15 +465,17 @@
             for (int i = 0; i < m_eventTypes; i++)
             {
                 m_clientBoard[i].Clear();
+                m_highPriorityCounts[i] = 0;
             }
         }
 
         // return a list of eventTypes that this client has subscribed
         public List<int> SwapClients(ICyRfrReceivingClient orig, ICyRfrReceivingClient replace)
         {
-            // Types are gathered before any change. The replacement is appended at the tail, so it
-            // does not take orig's place in the delivery order; if it was already subscribed to a
-            // type, it stays where it was.
+            // Types are gathered before any change. The replacement inherits orig's priority, but
+            // not its exact place in the delivery order: it goes to the head of the list where
+            // orig was high-priority, and to the tail otherwise. If it was already subscribed to a
+            // type, it stays where it was, unless it has to move up from normal to high priority.
             List<int> swapedTypeList = new List<int>();
 
             // exchange the respective entrust as found on the board
@@ -410,7 +489,9 @@
 
             foreach (int eventType in swapedTypeList)
             {
-                AddClient(eventType, replace, false);
+                // ask for the priority while orig is still on the board
+                bool isHighPriority = IsHighPriorityClient(eventType, orig);
+                AddClient(eventType, replace, isHighPriority);
                 RemoveClient(eventType, orig);
             }
 
